The save tests leave several promises about saved data and progress unchecked. A later write to a key that already holds a value is never shown to win after a reload. A missing float's default is not checked. A second launch by a player whose stored version is already current is never run, so nothing shows that gems and unlocked levels survive it. And world unlocking is only checked at the exact star count. It is not checked with enough stars on an unavailable world, or one star short on an available world. Both of those must keep world 1 shut.

The suite has three tests, each covering a different layer. The first writes one value of each kind through PlayerPrefsPlus, builds a new instance over the same path with NewPrefs, and reads the values back. It also checks defaults for a missing key as a string, an int, a bool and an object. The second launches twice to show how a new player is set up and how an older stored version, 1000, gets raised to 1112 without losing gems or an unlocked level. The third drives UnlockNextLevel across the end of world 0 and into worlds 1 and 2.

The first test writes each key exactly once, so it proves a value reaches the next instance. It does not prove that the latest write to a key is the one that does. A store that appends entries and keeps the first match, or that flushes only new keys, would pass it. I want a test that writes "s", "i" and "o" twice before reloading and expects the second values: "second", 2, and the list 2, 3. It should also read "s" back on the same instance before the reload, so a difference between in-memory and reloaded state would show up.

That test should continue for one more round. It writes into the reloaded instance, setting "i" to 3 and "b" to true and then false, reloads once more, and expects 3, false, and the untouched "second". I know GetBool returns false for a missing key, so the false alone says little. The int in the same round, and "s" carried over from two instances back, are what show the store kept growing correctly. The missing-key block in the first test also lacks a float. The int default there is 0, so I add 0f for GetFloat("missing") next to it.

On the progress side, the first-launch test covers two cases: no stored version, and a stored version below 1112. The most common real case is a player coming back on the same version, and it has no test. Its name says the first launch "resets a new player", and the only thing that keeps a returning player from being reset is the stored version. So a test where the version already reads 1112 is exactly the case the existing one leaves open.

That new test unlocks level 4 through UnlockNextLevel from level 3, not by writing IsLocked directly. It stores 7 gems, confirms the version reads 1112, then launches again. Afterwards the version should still be 1112, the gems still 7, and level 4 still unlocked. Levels 5 and 14 should still be locked, world 0 open, world 1 locked, and car 0 open. Checking the locked items matters as much as the unlocked ones. A second launch that treated the player as new would relock level 4 and zero the gems. A launch that wrongly took the old-player path is less likely to show up, but the still-locked items guard against a careless default there too.

Going through UnlockNextLevel is deliberate. The first-launch test already shows that setting GetLevelInfo(1).IsLocked by hand survives a Start. Whether the unlock that real gameplay performs also survives is a separate claim, though it probably writes the same state. I do not check total stars after the second launch. Start may well derive that figure from per-level results, and I would rather not pin a behaviour the file gives no hint of.

Every progress test begins with the same pair: Start, then Do("wait 0.5"), then a read of LevelManager.Instance. The new test needs that pair twice. A small instance helper next to LevelLocked that starts, waits and returns the fresh LevelManager keeps the new code short and makes the re-read after a second launch automatic. I leave the two existing tests as they are. Rewriting them would add noise without adding coverage, and their explicit calls still match what the header describes. The helper has to be an instance method, because Start and Do are probably inherited from GameTest rather than static.

The UnlockNextLevel test has three gaps. First, after unlocking 3 to 4 it never calls UnlockNextLevel again from the same level. Repeating the call should leave NextLevelId at 4, keep level 4 open, and keep level 5 locked. That catches an implementation that advances a counter instead of computing the next level from SelectedLevelId.

Second, the case where world 1 is unavailable is checked only with whatever star total a new player has. Here is the concrete input. SelectedLevelId is 14, world 1 is still unavailable, and KEY_TOTAL_STARS is set to exactly GetWorldInfo(1).starsToUnlock. The existing comment says stars plus availability are what unlock the world, so after UnlockNextLevel I expect NextWorldId 0, NextLevelId 14, world 1 locked, and global level 15 locked. Today the suite would pass even if stars alone opened the world, because stars are only set after IsAvailable becomes true.

Third, the other half of that rule is the star bound. The existing check uses a total equal to starsToUnlock, which shows that equality is enough. It does not show that anything less is refused. With world 1 now available and the total set to starsToUnlock - 1, UnlockNextLevel should again leave next at world 0, level 14, with world 1 and level 15 locked. The test then moves on to the existing step that sets the total back to starsToUnlock, so the rest of the test still starts from the state it expects.

That ordering brings an edge case. If starsToUnlock for world 1 were 0, the short total would be -1. That is still below the threshold, so the assertion remains meaningful. The unavailable-world step sets stars to the full amount, so that check does not depend on the threshold's value. The steps also depend on each other. If the short-stars step wrongly unlocked world 1, the later step would report the wrong next ids. To make the failure point clear, each new step asserts world 1 and level 15 straight after its own call.

None of this touches a production class. All the calls are ones the file already makes: the PlayerPrefsPlus getters and setters, EKeys, GetWorldInfo, GetCarInfo, GetLevelInfo, the Selected and Next ids, IsAvailable and starsToUnlock. The header comment lists what the tests do, so I rewrite it to mention the overwrite-and-reload test, the launch at the current version, and the star and availability rules. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks that values written through PlayerPrefsPlus are read back by a new instance built over
- * the same prefs path, and how saved progress is set up and kept after Start. NewPrefs resets the
- * host and loads a scene that adds a fresh PlayerPrefsPlus, so two calls in one test share
- * storage. The other tests call Start, wait half a second, and then read LevelManager.Instance.
- * They then change locks, stars or the stored version, and check what UnlockNextLevel or a second
- * Start leaves behind.
+ * the same prefs path, that a later write to a key replaces an earlier one across reloads, and how
+ * saved progress is set up and kept after Start. NewPrefs resets the host and loads a scene that
+ * adds a fresh PlayerPrefsPlus, so two calls in one test share storage. The other tests call Start,
+ * wait half a second, and then read LevelManager.Instance (Launch does all three). They then change
+ * locks, stars or the stored version, and check what UnlockNextLevel or a second Start leaves
+ * behind: a stored version below 1112 is only raised, one equal to 1112 keeps everything, and a
+ * world opens only when it is available and the total stars reach its starsToUnlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +43,37 @@
 		Assert.Equal(new List<int> { 1, 2, 3 }, prefs.GetObject("o"));
 		Assert.Equal(string.Empty, prefs.GetString("missing"));
 		Assert.Equal(0, prefs.GetInt("missing"));
+		Assert.Equal(0f, prefs.GetFloat("missing"));
 		Assert.False(prefs.GetBool("missing"));
 		Assert.Null(prefs.GetObject("missing"));
+	}
+
+	[Fact]
+	public void LaterWritesReplaceEarlierOnesAfterAReload()
+	{
+		PlayerPrefsPlus prefs = NewPrefs();
+		prefs.SetString("s", "first");
+		prefs.SetInt("i", 1);
+		prefs.SetObject("o", new List<int> { 1 });
+		prefs.SetString("s", "second");
+		prefs.SetInt("i", 2);
+		prefs.SetObject("o", new List<int> { 2, 3 });
+		// The same instance already reads the second value back.
+		Assert.Equal("second", prefs.GetString("s"));
+
+		prefs = NewPrefs();
+		Assert.Equal("second", prefs.GetString("s"));
+		Assert.Equal(2, prefs.GetInt("i"));
+		Assert.Equal(new List<int> { 2, 3 }, prefs.GetObject("o"));
+
+		// Writes over a reloaded instance reach the next one too, and leave other keys alone.
+		prefs.SetInt("i", 3);
+		prefs.SetBool("b", true);
+		prefs.SetBool("b", false);
+		prefs = NewPrefs();
+		Assert.Equal(3, prefs.GetInt("i"));
+		Assert.False(prefs.GetBool("b"));
+		Assert.Equal("second", prefs.GetString("s"));
 	}
 
 	/// <summary>
@@ -50,6 +81,17 @@
 	/// holds ids 0 to 14.
 	/// </summary>
 	static bool LevelLocked(int level) { return LevelManager.Instance.GetLevelInfo(level).IsLocked; }
+
+	/// <summary>
+	/// Starts the game, waits half a second for the saved progress to be set up, and returns the
+	/// LevelManager of that launch.
+	/// </summary>
+	LevelManager Launch()
+	{
+		Start();
+		Do("wait 0.5");
+		return LevelManager.Instance;
+	}
 
 	[Fact]
 	public void FirstLaunchResetsANewPlayerAndOnlyBumpsAnOldPlayersVersion()
@@ -80,6 +122,29 @@
 	}
 
 	[Fact]
+	public void ASecondStartAtTheCurrentVersionKeepsProgress()
+	{
+		LevelManager levels = Launch();
+		levels.SelectedLevelId = 3;
+		levels.UnlockNextLevel();
+		Assert.False(LevelLocked(4));
+		PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_GEMS.ToString(), 7);
+		Assert.Equal(1112, PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_VERSION.ToString()));
+
+		// The stored version already equals 1112, so this Start neither resets a new player nor
+		// raises an old player's version, and everything set above should be left alone.
+		levels = Launch();
+		Assert.Equal(1112, PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_VERSION.ToString()));
+		Assert.Equal(7, PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_GEMS.ToString()));
+		Assert.False(LevelLocked(4));
+		Assert.True(LevelLocked(5) && LevelLocked(14));
+		Assert.False(levels.GetWorldInfo(0).IsLocked);
+		Assert.True(levels.GetWorldInfo(1).IsLocked);
+		Assert.False(levels.GetCarInfo(0).IsLocked);
+		NoErrors();
+	}
+
+	[Fact]
 	public void UnlockNextLevelStaysInTheWorldWhileTheNextIsNotAvailable()
 	{
 		Start();
@@ -91,6 +156,12 @@
 		Assert.Equal(4, levels.NextLevelId);
 		Assert.False(LevelLocked(4));
 
+		// Unlocking from the same level again leaves the next where it was and opens nothing more.
+		levels.UnlockNextLevel();
+		Assert.Equal(4, levels.NextLevelId);
+		Assert.False(LevelLocked(4));
+		Assert.True(LevelLocked(5));
+
 		// 14 is world 0's last level, so the next stays 14 while world 1 is unavailable.
 		levels.SelectedLevelId = 14;
 		levels.UnlockNextLevel();
@@ -98,7 +169,23 @@
 		Assert.Equal(14, levels.NextLevelId);
 		Assert.True(levels.GetWorldInfo(1).IsLocked);
 
+		// Enough stars alone does not open world 1 while it is unavailable.
+		PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_STARS.ToString(), levels.GetWorldInfo(1).starsToUnlock);
+		levels.UnlockNextLevel();
+		Assert.Equal(0, levels.NextWorldId);
+		Assert.Equal(14, levels.NextLevelId);
+		Assert.True(levels.GetWorldInfo(1).IsLocked);
+		Assert.True(LevelLocked(15));
+
 		levels.GetWorldInfo(1).IsAvailable = true;
+		// One star short of starsToUnlock keeps world 1 locked even though it is available.
+		PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_STARS.ToString(), levels.GetWorldInfo(1).starsToUnlock - 1);
+		levels.UnlockNextLevel();
+		Assert.Equal(0, levels.NextWorldId);
+		Assert.Equal(14, levels.NextLevelId);
+		Assert.True(levels.GetWorldInfo(1).IsLocked);
+		Assert.True(LevelLocked(15));
+
 		// Total stars equal to starsToUnlock, plus availability, lets world 1 unlock, and next
 		// moves to world 1, level 0, which is index 15.
 		PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_STARS.ToString(), levels.GetWorldInfo(1).starsToUnlock);
